The order test only checks status codes on the saves it expects to be refused. It never reads the order back. A server that kept part of a refused edit would still pass. So would one that dropped the line on the zero-quantity save, which a comment says does not happen, or one that created a second order from the refused post. After the accepted edit, the test also never checks that part progress is recalculated for the new valve count. The second data-sheet preview checks only one row. The tests should confirm what is stored and derived, not just the status codes.

The sales-order test makes an order with two lines of 3 and 2 valves and enters 20 stud/nut pieces on the first line. It then sends a run of saves that should fail: a conflict when the first line is cut to 2, a conflict when the second line is cut to 1 after two covers are entered, a conflict when the first line is left out, a conflict when the same request is posted as a new order, and a bad request when a quantity is zero. Each one is checked only through `Fails` and the status code. Nothing reads the order afterwards.

That is a real gap. The comment on the zero-quantity case says "it does not remove the line", but no assertion backs it up. A server could save the first line's new quantity and only then reject the second line. It could drop a zero-quantity line before answering 400. It could even insert a duplicate order before it notices the number clash. Every status assertion would still pass in all of those cases. For a test whose point is that heat entries protect the order from edits, the stored state is what matters.

My plan is a small local function inside the test. It GETs `/api/sales-orders/{so.Id}` through `Read<SalesOrderDto>` and returns the line `OrderQty` values as an array. I call it right after creation, to fix the baseline of 3 and 2, and again after each group of refused saves. A local function keeps the change inside the one test that needs it. It captures `qa` and `so` the same way the existing `Refused` helper in the other test captures `entry`, so it matches the file's style. I expect the lines to come back in the order the order was created, since the existing code already treats `so.Lines[0]` as the 3-valve line. If the server ever sorted them differently, the array comparison would point that out straight away.

Quantities alone do not show that derived figures stayed put. After the first refused cut, I also re-read `/progress` and assert stud/nut is still (40, 20), required and entered. Had the cut to 2 valves been stored, required would read 5 × 8 − 8 = 32, and the assertion would catch it. After the refused cut on the second line, cover progress must still be (5, 2): five required for five valves, two entered on line two. A stored cut to 1 valve would show 4 required.

The three refusals in the middle (the left-out line, the duplicate post and the zero quantity) all sit before the successful edit, so one check after the zero-quantity save covers them together. It asserts the quantities are still 3 and 2, which finally pins the comment about the line not being removed. It also repeats the list search by the order's unique number and expects (1, 5m) for total and total quantity. That is the same assertion the test makes at the start, and it is the right one for the refused POST. A duplicate order would push `Total` to 2, and `Single()` would throw on the items.

The accepted edit drops the second line and raises the first to 4. Today the only assertion is on the response body, PO-1 and a single line of 4. I add a read-back of the stored quantities, which must be exactly one line of 4. I also add a progress check that the requirement follows the new valve count. At 8 per valve, stud/nut needs 32. The 20 entered pieces still stand, because that entry is deleted only later, so not started should be 12. This is consistent with the opening numbers, where 40 required and 20 entered gave 20 not started. Cover falls to 4, one per valve. These numbers rest on the same seeded BOM as the existing 40 and 5 assertions, so I introduce no new assumption about the seed data.

`progress` and `listed` are already declared with `var` and never reassigned. Reusing them for the fresh reads keeps the types unchanged, avoids parallel variable names and reads naturally as "the progress now".

In the data-sheet test, the second preview after import checks only that row 0 turns into "Update line". The interesting risk after an import is that the preview now classifies the rows differently. It might merge the rejected SL.NO 10 repeat into the imported line, or stop counting the zero-quantity row as an error because the order exists now. I sharpen that check with the same (1, 1, 2) count assertion the first preview uses, and I repeat the two error-text checks for "Order Qty" and "not a date" on rows 1 and 2. I considered re-reading the order after the preview to prove that previews write nothing. A re-import of the same valid row would leave the quantity at 3, though, so that check could not tell the two cases apart, and I leave it out.

No existing assertion is loosened or dropped, and no request the tests send changes. The fixture helpers `Read`, `Fails` and `As` are used exactly as they are already. The new checks only add reads between the existing steps. Heat entries are still removed in the same order, so the final delete of the order still runs against the same state as before.

One example shows the difference. Suppose the server applied the first line's change before rejecting the zero quantity on the second line, storing 3 and 2 either way. The current test passes, and the new quantity check also passes, which is correct here. If the server instead deleted the zero-quantity line and then returned 400, the current test passes, while the new check sees [3] instead of [3, 2] and fails. For the accepted edit to 4 valves, the current test is satisfied by any response carrying 4. The new lines also require the stored progress to read 32, 20 and 12 for stud/nut and 4 for covers.

@@ -45,6 +45,11 @@
         // Two lines on the default BOM, with 3 and 2 valves, so the order totals 5.
         var so = await api.NewOrder(3, 2);
         Assert.Equal((SalesOrderSource.Manual, 2), (so.Source, so.Lines.Count));
+        // Reads the order back and gives its line quantities in line order, so a refused save can
+        // be shown to have changed nothing that was stored.
+        async Task<decimal[]> Quantities() =>
+            (await Read<SalesOrderDto>(await qa.GetAsync($"/api/sales-orders/{so.Id}"))).Lines.Select(l => l.OrderQty).ToArray();
+        Assert.Equal(new[] { 3m, 2m }, await Quantities());
         var listed = await Read<PagedResult<SalesOrderListItem>>(await qa.GetAsync($"/api/sales-orders?search={so.SoNumber}"));
         // The search by the unique number returns just this order, with a total quantity of 3 + 2
         // = 5.
@@ -64,12 +69,20 @@
         // At 8 per valve, cutting the first line to 2 valves would need only 16 stud/nut pieces,
         // below the 20 entered, and the save is expected to fail as a conflict.
         await Fails(await qa.PutAsJsonAsync($"/api/sales-orders/{so.Id}", Edit(so, Line(so.Lines[0], 2), Line(so.Lines[1], 2))), HttpStatusCode.Conflict);
+        // The refused save leaves both lines and the stud/nut requirement as they were.
+        Assert.Equal(new[] { 3m, 2m }, await Quantities());
+        progress = await Read<List<PartProgressDto>>(await qa.GetAsync($"/api/sales-orders/{so.Id}/progress"));
+        Assert.Equal((40m, 20m), progress.Where(p => p.PartName == "Stud, Nut").Select(p => (p.RequiredQty, p.EnteredQty)).Single());
         // Two covers on the second line, which has 2 valves, so that line now carries an entry of
         // its own.
         var cover = await Read<SaveHeatEntryResult>(await qa.PostAsJsonAsync("/api/heat-entries", new SaveHeatEntryRequest(so.Lines[1].Id,
             await api.PartId("COVER"), "HC1", api.Unique("MC"), null, null, null, 2, null, null, null, null, null)));
         // With 2 covers entered, cutting the second line to 1 valve is refused as well.
         await Fails(await qa.PutAsJsonAsync($"/api/sales-orders/{so.Id}", Edit(so, Line(so.Lines[0], 3), Line(so.Lines[1], 1))), HttpStatusCode.Conflict);
+        // The second line keeps its 2 valves, so the covers still need 5, of which 2 are entered.
+        Assert.Equal(new[] { 3m, 2m }, await Quantities());
+        progress = await Read<List<PartProgressDto>>(await qa.GetAsync($"/api/sales-orders/{so.Id}/progress"));
+        Assert.Equal((5m, 2m), progress.Where(p => p.PartName == "Cover").Select(p => (p.RequiredQty, p.EnteredQty)).Single());
         Assert.Equal(HttpStatusCode.NoContent, (await qa.DeleteAsync($"/api/heat-entries/{cover.Entry.Id}")).StatusCode);
         // This request leaves out the first line, which still holds its stud/nut entry, and the
         // save is a conflict.
@@ -79,10 +92,21 @@
         await Fails(await qa.PostAsJsonAsync("/api/sales-orders", Edit(so, Line(so.Lines[1], 2) with { Id = null })), HttpStatusCode.Conflict);
         // A zero quantity is a bad request; it does not remove the line.
         await Fails(await qa.PutAsJsonAsync($"/api/sales-orders/{so.Id}", Edit(so, Line(so.Lines[0], 3), Line(so.Lines[1], 0))), HttpStatusCode.BadRequest);
+        // None of the refused saves above touched the order: both lines keep 3 and 2 valves, and
+        // the refused post made no second order under the same number.
+        Assert.Equal(new[] { 3m, 2m }, await Quantities());
+        listed = await Read<PagedResult<SalesOrderListItem>>(await qa.GetAsync($"/api/sales-orders?search={so.SoNumber}"));
+        Assert.Equal((1, 5m), (listed.Total, listed.Items.Single().TotalQty));
         // The second line, now free of entries, is dropped and the first is raised to 4, which
         // succeeds. The response carries PO-1 from Edit.
         var edited = await Read<SalesOrderDto>(await qa.PutAsJsonAsync($"/api/sales-orders/{so.Id}", Edit(so, Line(so.Lines[0], 4))));
         Assert.Equal(("PO-1", 4m), (edited.CustomerPoNo, edited.Lines.Single().OrderQty));
+        // The stored order agrees with the response, and the progress now rests on 4 valves: 32
+        // stud/nut pieces at 8 per valve, 20 of them entered and 12 not started, and 4 covers.
+        Assert.Equal(new[] { 4m }, await Quantities());
+        progress = await Read<List<PartProgressDto>>(await qa.GetAsync($"/api/sales-orders/{so.Id}/progress"));
+        Assert.Equal((32m, 20m, 12m), progress.Where(p => p.PartName == "Stud, Nut").Select(p => (p.RequiredQty, p.EnteredQty, p.NotStarted)).Single());
+        Assert.Equal(4m, progress.Single(p => p.PartName == "Cover").RequiredQty);
 
         // The remaining stud/nut entry keeps the order in use. Deleting that entry first is what
         // allows the order to be deleted.
@@ -151,6 +175,11 @@
         // The same file now matches the imported line, so the preview action for that row turns
         // into "Update line".
         Assert.Equal("Update line", again.Rows[0].Action);
+        // The import does not change how the other rows are judged: still one order, one valid
+        // row and the same two error rows with the same causes.
+        Assert.Equal((1, 1, 2), (again.SalesOrders, again.ValidRows, again.ErrorRows));
+        Assert.Contains("Order Qty", again.Rows[1].Error);
+        Assert.Contains("not a date", again.Rows[2].Error);
         var upload = (await Read<List<DataSheetUploadDto>>(await entry.GetAsync("/api/data-sheet/uploads"))).First(u => u.Id == import.UploadId);
         // The upload record counts the 3 data rows and the 1 row imported, and gives the entry
         // user by display name.
